The save tests cover each lifecycle step only once. Bucket set-up is checked for throwing on a second run, but not that the failed run leaves the first map intact. Persistence is checked across a single restart with a single write, so a value that is only held over from the writing session, or a reload that beats a newer write, would pass. Pause and resume are checked for one cycle, so a second pause in the same session, or a resume with nothing paused, is untested. The suite should pin down that each step holds when repeated or reordered.

Every case in this file checks one pass of its step. The bucket test runs `CreateBuckets` twice through `BucketProbe.Create` and expects the second run to throw `ArgumentException`. The restart test writes `level` and `COMPLETED_FTUE` once, restarts once and reads them back. The reminder test pauses once, compares `LocalPushNotification.scheduled` against two expected tuples, resumes once and expects the list to be empty. Each assertion is right, but each stops after the first pass, and that leaves the lifecycle faults most likely to reach players unchecked.

Start with the bucket map. The comment says the second run "must throw ArgumentException rather than silently overwrite", but the test only checks the exception type. A set-up that cleared part of the map, or swapped in fresh bucket objects before one registration failed, would still throw and still pass. What matters is what the map holds after the throw. Every key registered by the first run should still be there, the count should be unchanged, and each key should still point at the same bucket object. `Assert.IsType` cannot tell two instances apart, so the check has to use `Assert.Same` per key.

To compare before and after, I need a copy of the map taken before the second `Create`. `Keys` returns `m_keyBucketDict` itself, so keeping a reference to it would only compare the dictionary with itself. I will give `BucketProbe` a small method that returns a new `Dictionary<string, BucketBase>` built from `m_keyBucketDict`. It lives on the probe because that class already exists to reach protected state. After the throw, the test compares `before.Count` with `probe.Keys.Count` and walks `before`, asserting `Assert.Same(entry.Value, probe.Keys[entry.Key])`. With the present lines, a set-up that rebuilt one bucket and then threw passes. With the new lines it fails on the first rebuilt key.

The same concern about instances applies inside one successful run. `level` and `COMPLETED_FTUE` are both asserted to be `BucketProgress`, but nothing says they share one bucket. If registration made a separate bucket object for each key, writes through one key would go to a different object than reads of the other, and the type checks would not notice. One `Assert.Same(probe.Keys["level"], probe.Keys["COMPLETED_FTUE"])` right after the two type checks covers this. I keep it next to them because it sharpens what they already say.

Persistence has two gaps. First, a single restart cannot tell "loaded from storage" apart from "carried over in memory from the writing session". A second `Restart()` with no write in between, followed by the same reads, closes that gap. The expected `"7"` from `Run("press SaveDataManager.GetInt level 0").Trim()` and `true` from `SaveDataManager.GetBool("COMPLETED_FTUE", false)` stay exactly as they are, and the comment explains why the repeat is there. I add to the existing test rather than start a new one, because it is the same claim made stronger.

Second, nothing tests an overwrite. Picture a save layer that reloads stored values on start and then, through some ordering bug, lets that reload replace a write made afterwards. The current test writes once and reads once, so it cannot see this. I will add a separate test. It writes 7 and true, restarts, writes 9 and false, restarts again, and expects `"9"` and `false`. Passing `true` as the default to `GetBool` matters: if the key were lost, the call would return true, so reading false proves the stored false survived rather than a default. With the current code there is no such check, and a reload-wins bug would pass. With the new test it would print "7" and fail.

For reminders, the present test resumes once and calls `Assert.Empty`. The comment insists that resume empties "the whole scheduled list, not only the entries it finds", but one cycle cannot show what a second pause does. A pause handler that only schedules on the first pause of a session would pass today. A handler that keeps some flag after resume and queues nothing the second time would also pass. I will run a second pause and resume in the same test and expect the same two tuples, in the same order, and an empty list after.

To avoid writing the two tuples twice, I move them into a local of explicit type `(long, string, string)[]`. The file writes explicit types throughout, so I use one here instead of `var`. The first `Assert.Equal` then compares that local with `LocalPushNotification.scheduled`. The values are unchanged: 86400000 with "Your pencil misses you" and 259200000 with "New words to draw", with the same messages. This changes none of the existing checks; it only names the expected array so the second cycle can reuse it.

The opposite order is also worth pinning: a resume with no pause before it. The present tests always pause first, so a resume handler that assumes reminders exist, or one that schedules something itself, would go unnoticed. The new test resumes straight away and expects an empty list. It then pauses and checks the scheduled entries against the shipped settings instead of literals. Each entry's `Item2` must equal `TextManager.Get(p.title)` and each `Item3` must equal `TextManager.Get(p.message)`, in the order of `pushNotificationInfos`. Finally it resumes and expects empty again. I use `Item2` and `Item3` because they exist on any value tuple, whatever element names the scheduler's tuple type declares.

Tying this check to the settings is deliberate. The settings test already says the asset has two `pushNotificationInfos`, and the text-key test already checks that their keys resolve. Nothing, though, ties what is scheduled to those entries; only literal strings are compared. If the asset's text changed and the scheduler kept an old copy, the literal test would go on passing. The settings-driven comparison catches that. I keep both checks because the literal one also pins the delays, and I have no settings field I can rely on for those.

Two assumptions need watching. I expect `GameTest` to give each test a fresh game, so that `scheduled` starts empty and a fresh save has no `level`. The existing tests already assume this, since the reminder test's exact-match `Assert.Equal` after one pause would otherwise fail. I also expect the second `CreateBuckets` to fail on its first registration, because every key it registers was added by the first run. If the set-up did other work before its first `Add`, the count check would still hold, and the per-key `Assert.Same` is exactly what would expose a swapped bucket.

The header comment describes what the file checks, so it has to follow: the map left intact after a failed second set-up, values surviving one restart or several and being overwritable, and reminders cleared on every pause and resume in a session. No import is needed, since `System.Linq` and `System.Collections.Generic` are already in use. No existing assertion is dropped or loosened, and no name that other code might use changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the save layer from several sides. It checks that the manager's bucket set-up maps each
- * save key to the bucket that owns it, and that values written through commands survive a restart.
+ * save key to the bucket that owns it and leaves that map untouched when a second set-up fails, and
+ * that values written through commands survive one restart or several and can be overwritten.
  * It also checks the settings read from the shipped asset, that every text key the game asks for
- * resolves, and that pausing schedules local reminders which resuming clears. Tests drive the game
+ * resolves, and that pausing schedules local reminders which resuming clears, for every pause and
+ * resume in a session rather than only the first, and in either order. Tests drive the game
  * with the inherited Run command strings and Restart, and read results back through managers,
  * PlayerPrefs and command output.
  */
@@ -28,6 +30,14 @@
         /// </summary>
         public Dictionary<string, BucketBase> Keys { get { return m_keyBucketDict; } }
 
+        /// <summary>
+        /// Copies the key-to-bucket map as it stands, so a later set-up can be compared against it.
+        /// </summary>
+        public Dictionary<string, BucketBase> Snapshot()
+        {
+            return new Dictionary<string, BucketBase>(m_keyBucketDict);
+        }
+
         public void Create()
         {
             // Calls the bucket set-up directly on an object that never went through start-up, so
@@ -50,12 +60,22 @@
         Assert.IsType<BucketWords>(probe.Keys["m_wordPackInvCodeToWin"]);
         Assert.IsType<BucketProgress>(probe.Keys["level"]);
         Assert.IsType<BucketProgress>(probe.Keys["COMPLETED_FTUE"]);
+        // Keys owned by one bucket must share one instance, not each get a bucket of their own.
+        Assert.Same(probe.Keys["level"], probe.Keys["COMPLETED_FTUE"]);
         Assert.IsType<BucketGatcha>(probe.Keys["VipTime"]);
         // The theme bucket is the one checked to opt out of cloud save.
         Assert.False(probe.Keys["theme_save_data"].GetAllowsCloudSave());
+        Dictionary<string, BucketBase> before = probe.Snapshot();
         // Running the set-up a second time registers the same keys again, and that must throw
         // ArgumentException rather than silently overwrite.
         Assert.Throws<ArgumentException>(() => probe.Create());
+        // The failed run must leave the map as the first run built it: no key gained or lost, and
+        // every key still held by the very bucket object it had before.
+        Assert.Equal(before.Count, probe.Keys.Count);
+        foreach (KeyValuePair<string, BucketBase> entry in before)
+        {
+            Assert.Same(entry.Value, probe.Keys[entry.Key]);
+        }
     }
 
     [Fact]
@@ -67,6 +87,25 @@
         // drops the trailing newline, proves the int was persisted.
         Assert.Equal("7", Run("press SaveDataManager.GetInt level 0").Trim());
         Assert.True(SaveDataManager.GetBool("COMPLETED_FTUE", false));
+        // A second restart with no write in between must read the same values, so the save is
+        // loaded from storage and not only held over from the session that wrote it.
+        Restart();
+        Assert.Equal("7", Run("press SaveDataManager.GetInt level 0").Trim());
+        Assert.True(SaveDataManager.GetBool("COMPLETED_FTUE", false));
+    }
+
+    [Fact]
+    public void ALaterWriteReplacesAnEarlierOneAcrossRestarts()
+    {
+        Run("press SaveDataManager.SetInt level 7", "press SaveDataManager.SetBool COMPLETED_FTUE true");
+        Restart();
+        Run("press SaveDataManager.SetInt level 9", "press SaveDataManager.SetBool COMPLETED_FTUE false");
+        Restart();
+        // The restart in the middle reloads 7 and true from storage; the values read at the end
+        // must be the ones written after it, so a reload never wins over a newer write. The bool
+        // is read with a default of true, so false can only come from the stored value.
+        Assert.Equal("9", Run("press SaveDataManager.GetInt level 0").Trim());
+        Assert.False(SaveDataManager.GetBool("COMPLETED_FTUE", true));
     }
 
     [Fact]
@@ -108,10 +147,34 @@
         Run("pause");
         // Pausing must queue exactly these two reminders, each as a (delay, title, message) tuple,
         // in this order. The titles are compared as resolved text, not as keys.
-        Assert.Equal(new[] { (86400000L, "Your pencil misses you", "Come back and draw a few words today."),
-            (259200000L, "New words to draw", "Fresh words are waiting in your packs.") }, LocalPushNotification.scheduled);
+        (long, string, string)[] expected = { (86400000L, "Your pencil misses you", "Come back and draw a few words today."),
+            (259200000L, "New words to draw", "Fresh words are waiting in your packs.") };
+        Assert.Equal(expected, LocalPushNotification.scheduled);
         Run("resume");
         // Resuming must empty the whole scheduled list, not only the entries it finds.
         Assert.Empty(LocalPushNotification.scheduled);
+        // A second pause in the same session must queue the same two reminders again, and the
+        // second resume must clear them just as the first did.
+        Run("pause");
+        Assert.Equal(expected, LocalPushNotification.scheduled);
+        Run("resume");
+        Assert.Empty(LocalPushNotification.scheduled);
+    }
+
+    [Fact]
+    public void ResumeWithoutPauseLeavesNothingScheduled()
+    {
+        // Resuming a session that never paused has nothing to cancel, and must neither fail nor
+        // queue anything of its own.
+        Run("resume");
+        Assert.Empty(LocalPushNotification.scheduled);
+        // Pausing afterwards must still schedule one reminder per entry in the shipped settings,
+        // in their order, titled and worded with the resolved text of that entry's keys.
+        Run("pause");
+        DrawItServerObject.DrawItGameSettings settings = DrawItGameSettingsManager.Instance.GetGameSettings();
+        Assert.Equal(settings.pushNotificationInfos.Select(p => TextManager.Get(p.title)), LocalPushNotification.scheduled.Select(s => s.Item2));
+        Assert.Equal(settings.pushNotificationInfos.Select(p => TextManager.Get(p.message)), LocalPushNotification.scheduled.Select(s => s.Item3));
+        Run("resume");
+        Assert.Empty(LocalPushNotification.scheduled);
     }
 }
